BXTextUrlProcessor turns everything in a message that looks like an address into a link, even when the address cannot be valid, for example an http address with port 99999. Readers get a link that leads nowhere, and nothing in the processor reacts to the parsing failure. An http, https or ftp address that cannot be parsed should appear as ordinary text, treated like the words around it, whether or not ParentUrl is set. Valid addresses must keep the links they get today, and so must everything written with the news, aim and mailto schemes.

UrlRegex is a loose filter. After one of six schemes and "://" it wants a single character from a small set of letters, digits and punctuation, and then takes everything up to a double quote, an opening brace, an apostrophe, an opening square bracket or whitespace. That is fine for finding candidates in running text, but it says nothing about whether the candidate is an address. A port that is out of range or a host with a stray symbol in it passes just as easily as a correct one.

The only place that could notice is the resolution step, and it ignores the answer. It calls Uri.TryCreate only when parentUrl is not null, and when the call returns false it leaves uriHref at the matched text and goes on to write the anchor. When parentUrl is null nothing is parsed at all. The blog post chain sets ParentUrl, while other chains, such as the one for blog comments, also create this processor and probably leave it null, so the failure is swallowed in one case and never detected in the other.

Take a message made of "see ", then an http address with host a, port 99999 and a closing slash, then " now". The address is 15 characters long and starts at offset 4, and the whole text is 23 characters. Today the loop transfers the first 4 characters, writes an anchor whose href is the impossible address, and transfers the last 4 characters from offset 19. Setting ParentUrl changes nothing, because the parse fails and the matched text is kept.

What I want for that input is no anchor at all. The simplest way is to decide before anything is written for the match: ask for the href first, and if there is none, step to the next match and leave curOffset alone. The loop then ends with curOffset still 0, and the tail transfer sends all 23 characters in one piece. The address becomes part of the plain text run, with no separate output path for it.

I prefer that to writing the encoded text of the bad address straight to the writer. Transfer is how this method already hands on the text between links, so whatever treatment that text receives later, the malformed address receives too. It also keeps the run whole, where three calls would cut it at the edges of the address. The consequence is that later processing now sees those characters, which is exactly what treating them as ordinary text means.

Throwing is the other option for an error like this, and it is wrong here. The input is whatever a person typed into a message, and one mistyped port must not stop the rest of the message from being displayed. Tightening UrlRegex is not attractive either: port ranges and host rules are awkward to express in a pattern, while Uri already knows them. So the pattern stays the finder and Uri becomes the judge.

The judgement cannot apply to all six schemes equally. For http, https and ftp an address without a usable host is meaningless, so a failed parse is a reliable sign. The news, aim and mailto forms are different, since putting "://" after mailto is already unusual and I do not want to rely on how Uri treats it. Those three therefore keep their present behaviour, including the fallback to the matched text when resolution fails. The pattern ignores case, so the scheme comparison has to ignore it as well, otherwise an address typed in capitals would slip past the check.

Valid addresses must come out exactly as they do now, so the resolution against parentUrl keeps its form: the same TryCreate overload with the parent, and ToString on the result. That means a host-based address is parsed twice when a parent is set. I could reuse the first Uri, but then I would have to argue that both overloads agree in every case, and the saving is small. With no parent, the href is still the matched text and not a normalised version of it, so merely checking an address does not rewrite it.

Mixed input is where the offset handling matters most. Suppose the same 15-character bad address comes first, then a space, then a valid 10-character http address at offset 16. Today that gives a link, a one-character transfer and a second link. With the new order the first match is skipped, the second finds curOffset at 0 and match.Index at 16, so those 16 characters go out as one run, the link follows, and curOffset moves to 26, the end of the text. Nothing is lost or written twice. It also makes the present comment about the last match inaccurate, because the tail now begins after the last address that was linked.

Some borderline input changes as well. An http host with a closing bracket glued to it, as in an address written inside parentheses with no path, probably fails to parse and so becomes text; its link pointed at a host with a bracket in the name, so nothing useful goes away. An address too long for Uri also stays text. Hosts with letters outside ASCII after the first character are the one case I would check on the target framework, because Uri support for them has varied between versions.

Only the method's remarks and the offset comment need to follow the behaviour. The signature of DoProcess and the ParentUrl property stay as they are, so code that creates the processor and sets the parent needs no change. The new helpers are private, because the decision whether a match deserves a link belongs to this class alone.

Tests should pin the out-of-range port with ParentUrl null and with it set, expecting the address in the output and no anchor. A bad address before a good one should give exactly one link with all the text in order, and a bad one at the very end should still appear through the tail. A scheme in capitals should be rejected on the same terms. Finally, a valid http address and a mailto one should keep their current output, so that the check cannot quietly spread further than intended.

@@ -19,6 +19,17 @@
 		private static readonly Regex UrlRegex = new Regex(
 			@"(http|https|news|ftp|aim|mailto)://[a-z0-9\-._:@][^""{'\[\s]*(?<![.,!?])",
 			RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Schemes whose addresses always name a host. An address with one of these schemes
+		/// is turned into a link only when <see cref="Uri" /> can parse it.
+		/// </summary>
+		private static readonly string[] HostSchemes = new string[]
+		{
+			Uri.UriSchemeHttp,
+			Uri.UriSchemeHttps,
+			Uri.UriSchemeFtp
+		};
 
 		/// <summary>
 		/// Holds <see cref="ParentUrl" /> value.
@@ -52,6 +63,10 @@
 		/// <param name="length">Длина входного потока.</param>
 		/// <param name="writer">Выходной поток, в который будет записан результат.</param>
 		/// <param name="attributes">Аттрибуты.</param>
+		/// <remarks>
+		/// A malformed http, https or ftp address is not an error for the whole message: it is
+		/// passed on as plain text together with the characters around it.
+		/// </remarks>
 		protected override void DoProcess(string input, int start, int length, TextWriter writer, BXMessageProcessorAttributes attributes)
 		{
 			object oValue;
@@ -73,6 +88,15 @@
 			Match match = UrlRegex.Match(input, start, length);
 			while (match.Success)
 			{
+				string uriHref;
+				// A malformed address gets no link. curOffset stays where it is, so the address
+				// goes out with the plain text around it, in the next filler run or in the tail.
+				if (!TryGetHref(match, out uriHref))
+				{
+					match = match.NextMatch();
+					continue;
+				}
+
 				//Send filler characters to output
 				if (curOffset < match.Index)
 				{
@@ -91,17 +115,6 @@
 				}
 
 
-				string uriHref = match.Value;
-
-				// Resolve against the parent URI
-				Uri curUri;
-				// A relative or unparsable value keeps its matched text. Only a successful
-				// resolution against ParentUrl replaces it.
-				if (parentUrl != null && Uri.TryCreate(parentUrl, uriHref, out curUri))
-				{
-					uriHref = curUri.ToString();
-				}
-
 				// The href is attribute-encoded and the display text is HTML-encoded. The noindex
 				// markers and rel="nofollow" keep crawlers from following or indexing user links.
 				writer.Write("<!--noindex--><a href=\"");
@@ -111,7 +124,8 @@
 				writer.Write("</a><!--/noindex-->");
 
 				// This offset marks where the next run of plain text starts. Everything after the
-				// last match goes out as the tail.
+				// last linked address goes out as the tail, including malformed addresses that
+				// were skipped.
 				curOffset = match.Index + match.Length;
 				match = match.NextMatch();
 			}
@@ -122,6 +136,50 @@
 				Transfer(input, curOffset, end - curOffset, writer);
 			}
 		}
+
+		/// <summary>
+		/// Gets the link target for a matched address.
+		/// </summary>
+		/// <param name="match">A successful match of the address pattern.</param>
+		/// <param name="href">The link target, or null if the address is malformed.</param>
+		/// <returns>false if the address is malformed and must stay plain text; otherwise true.</returns>
+		private bool TryGetHref(Match match, out string href)
+		{
+			href = match.Value;
+
+			Uri curUri;
+			// The pattern accepts impossible hosts and ports, so the address itself is checked
+			// here, whether or not ParentUrl is set.
+			if (IsHostScheme(match.Groups[1].Value) && !Uri.TryCreate(href, UriKind.Absolute, out curUri))
+			{
+				href = null;
+				return false;
+			}
+
+			// Resolve against the parent URI. For the schemes that are not checked above,
+			// a value that cannot be resolved keeps its matched text.
+			if (parentUrl != null && Uri.TryCreate(parentUrl, href, out curUri))
+			{
+				href = curUri.ToString();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether addresses with the given scheme always name a host.
+		/// </summary>
+		/// <param name="scheme">The scheme as typed in the text, in any letter case.</param>
+		private static bool IsHostScheme(string scheme)
+		{
+			foreach (string hostScheme in HostSchemes)
+			{
+				if (string.Equals(hostScheme, scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	#endregion
 }
